In the document preview, the user loses their place whenever the list is refilled after a sort or a saved edit, and nothing picks the next row after a delete. On a keyboard-driven small screen that means finding the row again each time. The same position should stay focused, selected and scrolled into view, a neighbouring row should take over after a delete, and the keyboard should return to the list.

Every refill ends in WypelnijListViewDokument, which takes a fresh set of ListViewItem objects from the view model and hands them to DisplayPositionsInListView. Nothing there remembers which row the user was on. The new items are different objects, so the old focus and selection have nothing to attach to. The delete handler has a smaller form of the same gap: on success it removes the focused item and stops, so no row is deliberately selected next.

The position id is the right thing to carry across a refill. The delete handler already converts SubItems[0].Text of the focused row to the id, so the first column identifies a position. An index alone would be wrong after a sort, because the same index then holds another position. Holding on to the old ListViewItem would not help either, since it is not among the new items. I read the id and index just before the display call and look the id up just after it, so every path that refills the list gets the behaviour without its own code. The alternative, restoring the row in each handler that triggers a refill, would repeat the same steps and be easy to forget.

Take rows with ids 11, 12 and 13, with 13 focused at index 2. If a sort reverses them, the present lines show 13, 12, 11 and put focus on none of them. With the new lines the lookup finds 13 at index 0 and focuses, selects and scrolls to it. For a delete with the row at index 1 of three focused, the present handler only removes it; the new one then focuses index 1, which is the row that followed. Deleting index 2 of three leaves two rows, and the smaller of 2 and 1 gives index 1, the new last row.

Some cases need care. If nothing is focused before the refill, as should be the case on the first fill, the id is null and the restore does nothing, so whatever the opening code selects is left alone. If the position is no longer in the refilled list, the old index is used, capped at the last row. If the list is empty, which happens after deleting the only row, the method returns before touching Items. I also call lista.Focus(), because the user may have pressed a button to get here, and a selected row is of little use if the arrow keys go elsewhere. That is a visible change: after an edit or a delete, the keyboard is back in the list.

A test should pin down that the focused id survives a reversed sort, that deleting a middle row and the last row lands on the rows above, that deleting the only row raises nothing, and that a refill with no focused row selects nothing. Deletion itself keeps its condition: the row leaves the list only when the repository returns true.

@@ -131,7 +131,45 @@
             int[] columnsSizes = viewModel.GetColumnsSizes();
             List<ListViewItem> listViewItemsToDisplay = viewModel.GetListViewItemsFromPositions(positions); 
 
+            ListViewItem focusedItem = lista.FocusedItem;
+            string focusedId = focusedItem == null ? null : focusedItem.SubItems[0].Text;
+            int focusedIndex = focusedItem == null ? -1 : focusedItem.Index;
+
             DisplayPositionsInListView(listViewItemsToDisplay, columns, columnsSizes);
+
+            RestoreFocusedRow(focusedId, focusedIndex);
+        }
+
+        /// <summary>
+        /// Finds the position by its id, because a new sort moves it to another index. When it is
+        /// no longer listed, the row at the previous index is used. A null id changes nothing.
+        /// </summary>
+        private void RestoreFocusedRow(string positionId, int previousIndex)
+        {
+            if (positionId == null) return;
+
+            int index = previousIndex;
+            foreach (ListViewItem item in lista.Items)
+            {
+                if (item.SubItems[0].Text == positionId) index = item.Index;
+            }
+
+            FocusRow(index);
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the list and marks the given row, or the last one if the index is
+        /// past the end.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            if (lista.Items.Count == 0) return;
+
+            ListViewItem item = lista.Items[Math.Min(index, lista.Items.Count - 1)];
+            lista.Focus();
+            item.Focused = true;
+            item.Selected = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -325,7 +363,9 @@
 
                 if (new PositionRepository().Delete(iD_Pozycji) == true)
                 {
+                    int index = lista.FocusedItem.Index;
                     lista.Items.Remove(lista.FocusedItem);
+                    FocusRow(index);
                 }
          
             }
